Opening a section of the capital gains form is a fixed routine: hide the links and the other panels, place the chosen panel at the top, fit the body around it, and switch the parent form's buttons on. Today five click handlers each spell that routine out in full, so any adjustment to the layout has to be made five times, and a missed copy leaves one section behaving differently from the rest. Please have the routine kept in one place and used by all five handlers. What the user sees in each section must stay exactly as it is now.

Five handlers switch the form from one section to another: linkLabel5_Click, btnAdd_Click, linkLabel2_Click, btnEdit_Click and btnDelete_Click. Each hides pnl_Link, calls PanelVisibleFalse, makes its own panel visible, sets that panel's Top to 18, and then sizes pnl_Body from the panel's Width, Left, Top and Height. Each finishes by setting boolHome to false and calling btnEnabledTrue on objPTaxDetails. Apart from the panel being shown, the five sequences say the same thing.

The cost is in maintenance. The value 18 stands as a bare literal in five handlers, and the two sums that size pnl_Body are written out afresh for every panel, with the panel's name repeated four times across them. If someone wants the sections to start a little lower, or the body to leave a margin on the right, they must find all five copies. A slip such as taking the Width of one panel and the Left of another would compile without complaint and show up only as a clipped section.

The double taxation handlers add a second layer of repetition. The relief section has two faces, the browse panel pnl_DoubleTaxationBrw and the entry panel pnl_DoubleTaxation, and exactly one should be visible. btnAdd_Click and btnEdit_Click both hide the first and show the second, while linkLabel2_Click and btnDelete_Click do the reverse. That is really two operations, each written twice.

So I want three levels. The lowest takes any panel and does the hiding, placing and sizing. Beside it sits a small step that records leaving the home view and enables the parent's buttons. On top of those come two named operations for the relief section, one for the browse grid and one for the single entry. The handlers then say which section they open and nothing about how a section is laid out.

The tempting shortcut is one method that does everything, including boolHome and btnEnabledTrue. linkLabel5_Click argues against it, because it moves focus to txt_chargegainblowrtself_cy between the sizing and the clearing of boolHome. Folding everything together would push that focus change after the button call. Focus raises its own events and I do not want to find out which of them look at boolHome, so layout and leaving home stay as two separate calls and the present order holds.

Another route the code suggests is to have btnAdd_Click and btnEdit_Click share a routine that also calls GetData, since both do so just before switching panels. I leave that in the handlers. The record number is obtained differently in each, from the highest stored number plus one in the first and from the focused grid row in the second, and loading a record is a separate concern from showing a panel.

The shared method takes a plain Control rather than a PanelControl. It only needs Visible, Top, Left, Width and Height, all of which Control provides, and this way it does not depend on whether a given section panel is a DevExpress panel or a standard one. The fixed top becomes a private constant, so the 18 has a name and a single home.

The order inside the layout step matters more than it first appears. Top has to be assigned before Height is computed, because the height of pnl_Body is the panel's Top plus its Height. Take a panel at Left 10 with Width 700 and Height 500 that the designer has left at Top 300. The present lines move it to 18 first and give a body of 710 by 518. The new method makes the same assignments in the same sequence and gives 710 by 518 too; computing the height first would give 800.

A second example covers the relief entry panel. Suppose pnl_DoubleTaxation sits at Left 5 with Width 640 and Height 420. Pressing Add today hides pnl_DoubleTaxationBrw, shows the entry panel at 18 and sizes the body to 645 by 438. Afterwards the handler still raises intTaxationNo and loads it through GetData, then hands over to the entry operation, which arrives at 645 by 438 with the same single panel visible. Edit reaches the same result from its own record number.

There is one small difference in sequence. In the relief section I hide the opposite panel before running the shared layout step, whereas today it is hidden after PanelVisibleFalse, and in the browse case after the browse panel has already been shown. The final state is identical, since the opposite panel ends hidden and the requested one visible. PanelVisibleFalse probably hides both relief panels anyway, which would make the explicit line redundant, but I keep it so the outcome does not rest on that assumption.

Some things must not be pulled into the shared code. linkLabel2_Click and linkLabel5_Click set count from their own Tag, while the panel switching in btnAdd_Click, btnEdit_Click and btnDelete_Click does not touch it, so count stays in the two link handlers. btnDelete_Click sets BriteRel.Validate back to false before it switches panels, and its comment says these steps run for both answers to the confirmation. Both remain true, because only the switching itself is replaced.

Other parts of the form call linkLabel5_Click and linkLabel2_Click directly with a sender and event arguments. Their names, parameters and effects therefore have to stay put, including the test on the sender's text that decides whether focus moves. All the new members are private, so nothing outside the class can come to depend on them. They do share a namespace with the rest of the partial class, so it still has to be checked that none of the names is already taken there.

The comments need to follow the code. The explanation of the fixed top and the worked body size now stands inside linkLabel5_Click, where a reader of the other handlers would hardly look, so it moves to the shared method. The remark about boolHome and btnEnabledTrue moves likewise. The summary at the head of the file describes how navigation works, and I extend it to name the method that now does it.

A check of this work should compare each of the five paths before and after: which panels are visible, the shown panel's Top, the size of pnl_Body, boolHome, and whether the parent's buttons are enabled. For linkLabel5_Click it should also cover both sender cases, one whose text ends with the section title, which must move focus, and one whose text does not. For the relief section, going from browse to entry and back is the useful sequence, since it shows that neither panel lingers behind the other. For delete, answering No should still land on the browse panel.

@@ -1,8 +1,9 @@
 /*
  * Drives part of a WinForms capital gains form. It applies a skin-specific look to panels and
  * locks the current-year inputs once the return is submitted, assessed or checked out. Edits set
- * the boolChange flag, and navigation works by hiding every panel, showing one at a fixed top and
- * resizing pnl_Body around it. Double taxation relief rows are added, edited and deleted by their
+ * the boolChange flag, and the sections opened here go through ShowSectionPanel, which hides every
+ * panel, shows one at a fixed top and resizes pnl_Body around it.
+ * Double taxation relief rows are added, edited and deleted by their
  * TaxationNo through objCapitalGainsTaxationDBL, and connected persons are capped at 20. These
  * steps share the BriteRel context (ClientID, PTaxYearID, ConnectionString, TaxYear, Status) plus
  * the intTaxationNo, boolChange and boolHome fields.
@@ -235,6 +236,66 @@
 
         #endregion UIDesign
 
+        #region SectionNavigation
+
+        /// <summary>
+        /// Top position, inside pnl_Body, shared by every section panel opened through
+        /// ShowSectionPanel.
+        /// </summary>
+        private const int intSectionTop = 18;
+
+        /// <summary>
+        /// Hides the links and every other panel, shows the given section panel at the fixed top
+        /// and fits pnl_Body around it. Focus, count and boolHome are left to the caller.
+        /// </summary>
+        private void ShowSectionPanel(Control pnl)
+        {
+            pnl_Link.Visible = false;
+            PanelVisibleFalse();
+            pnl.Visible = true;
+            // The panel is pinned before pnl_Body is sized, because the height below depends on
+            // the panel's Top.
+            pnl.Top = intSectionTop;
+            // pnl_Body grows to the shown panel's right and bottom edges; for example, a panel at
+            // Left 10 with Width 700 and Top 18 with Height 500 gives a body of 710 by 518.
+            pnl_Body.Width = pnl.Width + pnl.Left;
+            pnl_Body.Height = pnl.Top + pnl.Height;
+        }
+
+        /// <summary>
+        /// Records that a section, not the home view, is on screen: boolHome is cleared, and
+        /// btnEnabledTrue on objPTaxDetails turns the parent's buttons on for the section.
+        /// </summary>
+        private void LeaveHomeView()
+        {
+            boolHome = false;
+            objPTaxDetails.btnEnabledTrue();
+        }
+
+        /// <summary>
+        /// Opens the double taxation relief section on its browse grid, with the single-entry
+        /// editor hidden.
+        /// </summary>
+        private void ShowDoubleTaxationBrowse()
+        {
+            pnl_DoubleTaxation.Visible = false;
+            ShowSectionPanel(pnl_DoubleTaxationBrw);
+            LeaveHomeView();
+        }
+
+        /// <summary>
+        /// Opens the double taxation relief section on its single-entry editor, with the browse
+        /// grid hidden. The caller loads the record with GetData beforehand.
+        /// </summary>
+        private void ShowDoubleTaxationEntry()
+        {
+            pnl_DoubleTaxationBrw.Visible = false;
+            ShowSectionPanel(pnl_DoubleTaxation);
+            LeaveHomeView();
+        }
+
+        #endregion SectionNavigation
+
         #region CapitalGainsTaxation
 
         /// <summary>
@@ -405,25 +466,15 @@
             // The link's Tag, converted by SetValue, becomes count, which identifies the section
             // now shown.
             count = SetValue(linkLabel5.Tag);
-            pnl_Link.Visible = false;
-            PanelVisibleFalse();
-            pnl_NetChargeableGain1stOct.Visible = true;
-            // Each section panel is pinned at Top 18 before pnl_Body is sized to fit it.
-            pnl_NetChargeableGain1stOct.Top = 18;
-            // pnl_Body grows to the shown panel's right and bottom edges; for example, a panel at
-            // Left 10 with Width 700 and Top 18 with Height 500 gives a body of 710 by 518.
-            pnl_Body.Width = pnl_NetChargeableGain1stOct.Width + pnl_NetChargeableGain1stOct.Left;
-            pnl_Body.Height = pnl_NetChargeableGain1stOct.Top + pnl_NetChargeableGain1stOct.Height;
+            ShowSectionPanel(pnl_NetChargeableGain1stOct);
             // Focus moves to the first input only when the sender's text ends with that section
             // title, so other callers switch the panel without moving focus.
             if (sender.ToString().EndsWith("Net Chargeable Gain From 1st October 2010"))
             {
                 txt_chargegainblowrtself_cy.Focus();
             }
-            // Leaving the home view clears boolHome, and btnEnabledTrue on objPTaxDetails turns
-            // the parent's buttons on for the section.
-            boolHome = false;
-            objPTaxDetails.btnEnabledTrue();
+            // Called after the focus change, which is why it is not part of ShowSectionPanel.
+            LeaveHomeView();
         }
 
         private void txt_chargegainamidrtself_cy_TextChanged(object sender, EventArgs e)
@@ -457,16 +508,7 @@
             intTaxationNo = objCapitalGainsTaxationDBL.FetchCapitalGainsMaxTaxationNO(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
             intTaxationNo += 1;
             GetData(intTaxationNo);
-            pnl_Link.Visible = false;
-            PanelVisibleFalse();
-            pnl_DoubleTaxationBrw.Visible = false;
-            pnl_DoubleTaxation.Visible = true;
-            pnl_DoubleTaxation.Top = 18;
-            pnl_Body.Width = pnl_DoubleTaxation.Width + pnl_DoubleTaxation.Left;
-            pnl_Body.Height = pnl_DoubleTaxation.Top + pnl_DoubleTaxation.Height;
-
-            boolHome = false;
-            objPTaxDetails.btnEnabledTrue();
+            ShowDoubleTaxationEntry();
         }
 
         /// <summary>
@@ -476,16 +518,7 @@
         private void linkLabel2_Click(object sender, EventArgs e)
         {
             count = SetValue(linkLabel2.Tag);
-            pnl_Link.Visible = false;
-            PanelVisibleFalse();
-            pnl_DoubleTaxationBrw.Visible = true;
-            pnl_DoubleTaxation.Visible = false;
-            pnl_DoubleTaxationBrw.Top = 18;
-            pnl_Body.Width = pnl_DoubleTaxationBrw.Width + pnl_DoubleTaxationBrw.Left;
-            pnl_Body.Height = pnl_DoubleTaxationBrw.Top + pnl_DoubleTaxationBrw.Height;
-
-            boolHome = false;
-            objPTaxDetails.btnEnabledTrue();
+            ShowDoubleTaxationBrowse();
         }
 
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -583,16 +616,7 @@
                 intTaxationNo = Convert.ToInt32(grdTaxationView.GetRowCellValue(grdTaxationView.FocusedRowHandle, col_TaxationNo).ToString());
                 GetData(intTaxationNo);
 
-                pnl_Link.Visible = false;
-                PanelVisibleFalse();
-                pnl_DoubleTaxationBrw.Visible = false;
-                pnl_DoubleTaxation.Visible = true;
-                pnl_DoubleTaxation.Top = 18;
-                pnl_Body.Width = pnl_DoubleTaxation.Width + pnl_DoubleTaxation.Left;
-                pnl_Body.Height = pnl_DoubleTaxation.Top + pnl_DoubleTaxation.Height;
-
-                boolHome = false;
-                objPTaxDetails.btnEnabledTrue();
+                ShowDoubleTaxationEntry();
             }
         }
 
@@ -634,15 +658,7 @@
             // buttons enabled.
             BriteRel.Validate = false;
 
-            pnl_Link.Visible = false;
-            PanelVisibleFalse();
-            pnl_DoubleTaxationBrw.Visible = true;
-            pnl_DoubleTaxation.Visible = false;
-            pnl_DoubleTaxationBrw.Top = 18;
-            pnl_Body.Width = pnl_DoubleTaxationBrw.Width + pnl_DoubleTaxationBrw.Left;
-            pnl_Body.Height = pnl_DoubleTaxationBrw.Top + pnl_DoubleTaxationBrw.Height;
-            boolHome = false;
-            objPTaxDetails.btnEnabledTrue();
+            ShowDoubleTaxationBrowse();
         }
 
         /// <summary>
